Code that works with LlFieldType values has no reliable way to ask which family a value belongs to, which subtype it names, or whether a barcode type carries the "with text" or "without text" option. The enum is marked as flags, so the obvious tool, HasFlag, gives wrong answers: Barcode_Codabar reports that it "has" Barcode_UPCE. Plain equality fails as soon as a text option is OR'd onto a barcode. Callers need a supported way to split any field type into family, subtype and barcode text option, and to compare subtypes correctly. The enum's values must stay exactly as they are.

LlFieldType packs three things into one int. The family is a single high bit, from Barcode at 0x40000000 down to HTML at 0x00800000. The subtype is a small offset added to it. For barcodes there are also two option bits, Barcode_With_Text at 256 and Barcode_Without_Text at 512, which carry no family bit and are OR'd onto a barcode type. The header comment describes the family recovery by hand: clear the low 23 bits. The code itself offers no way to do that. Every caller has to repeat the mask arithmetic, or reach for HasFlag, which the enum summary already warns against.

The warning is accurate. Barcode_Codabar is 0x4000000B and Barcode_UPCE is 0x40000003. Because 0xB contains the bits of 0x3, Barcode_Codabar.HasFlag(Barcode_UPCE) is true. The summary's advice to use == breaks in turn once an option is present. Barcode_PDF417 | Barcode_With_Text is 0x40000140, which is not equal to Barcode_PDF417 (0x40000040). HasFlag happens to say yes in that case, for the wrong reason. So neither tool answers "is this a PDF417 barcode" correctly for every legal value.

I want a small set of operations that read the packing the way the comments describe it. They should live next to the enum so that the knowledge of the layout sits in one place. The values themselves cannot change. They are passed to the native layer, for example through LlEnumGetNextEntry and AddFromTextReader, so every constant, including the aliases Text_Allow_Wordwrap, Barcode_EAN13 and the three Date_ names at 0x04000002, has to stay bit for bit. Dropping the Flags attribute would change ToString output for combined values, and callers may already depend on that. So I leave the enum untouched and add a static class of extension methods beside it, in the same namespace. It needs nothing beyond what the file already has.

GetFamily masks with the complement of 0x007FFFFF. HTML's bit 0x00800000 is bit 23, so it survives the mask, and every subtype and both option bits fall inside the cleared range. Drawing_hBitmap (0x20000004) gives Drawing (0x20000000). The PDF417-with-text value gives Barcode.

GetSubtype first strips the barcode option bits and then keeps the low 23 bits. I strip first because otherwise 0x40000140 would report 0x140 (320) as its subtype instead of 64. The stripping is done only for the Barcode family. No other family has meaning defined for bits 256 and 512, and I would rather not quietly alter those values. Today every named subtype is below 70, so the order would not matter for any non-barcode value the enum names. It matters only as a rule for values it does not name.

I name that stripping step WithoutBarcodeTextOption and make it public. A caller that wants to switch on the base barcode type needs exactly this. With it, switch (type.WithoutBarcodeTextOption()) with case Barcode_PDF417 works for 0x40000140. For a non-barcode value it returns the input unchanged.

GetBarcodeTextOption returns the option bits as an LlFieldType. That is Barcode_With_Text, Barcode_Without_Text, their combination if someone set both, or zero. Zero is Barcode_Text_DontCore, which the enum already defines as the "no preference" value. Non-barcode values also report Barcode_Text_DontCore, because asking a Date for its barcode text option has no other sensible answer. I chose not to throw in that case, to match the rest of the file, which has no error paths.

IsFamily compares the families of both arguments, not the first against the raw second. That way IsFamily(Drawing_hBitmap) answers the natural question and does not turn into a subtype comparison. IsSubtype compares both values after stripping barcode options, which is the equality callers actually mean. Barcode_Codabar.IsSubtype(Barcode_UPCE) is false. (Barcode_PDF417 | Barcode_With_Text).IsSubtype(Barcode_PDF417) is true. Where HasFlag answered, the answers change from true and true to false and true.

Some edge cases follow from values the enum already shares, and the helpers cannot resolve them. A bare Barcode has subtype 0, so IsSubtype(Barcode_EAN13) is true for it. Text and Text_Allow_Wordwrap both give subtype 0. Date_Delphi, Date_MS and Date_OLE are all subtype 2 and compare equal. I note the first two in the existing member comments so that nobody expects the helpers to tell them apart. The Date aliases are already explained where they are declared. Default(LlFieldType), which is zero, has family zero, so it matches no named family and GetBarcodeTextOption reports Barcode_Text_DontCore for it. A value with bit 31 set would keep that bit in its "family". No named value uses bit 31, so I accept that rather than mask it away and hide bad input.

Several comments now need updating. The header explains the family recovery by hand and should point to the helper. The enum summary tells readers to compare with ==, which is wrong once options are present, so it should name IsSubtype. The Barcode_With_Text comment should say how to read and clear those bits. The Barcode_Text_DontCore comment should say it is what GetBarcodeTextOption returns when no option is set. The EAN13 and wordwrap comments each gain a short note on how the helpers treat the alias.

Nothing existing changes for callers. The enum members, their values and the Flags attribute all stay, so AddFromTextReader and LlEnumGetNextEntry keep receiving the same ints. The new class is additive, and its method names do not collide with anything on System.Enum.

A test should pin down several results. GetFamily(Drawing_hBitmap) is Drawing. GetFamily(HTML) is HTML. GetSubtype(Barcode_PDF417 | Barcode_With_Text) is 64. GetBarcodeTextOption of that value is Barcode_With_Text. GetBarcodeTextOption(Date_DMY) is Barcode_Text_DontCore. Barcode_Codabar.IsSubtype(Barcode_UPCE) is false. IsSubtype ignores the option bits. WithoutBarcodeTextOption leaves a non-barcode value untouched.

@@ -3,7 +3,8 @@
  * Drawing 0x20000000, Text 0x10000000, Numeric 0x08000000, Date 0x04000000, Boolean 0x02000000,
  * RTF 0x01000000 and HTML 0x00800000, each a single distinct bit. The subtype sits in the low
  * bits, so Drawing_hBitmap is 0x20000000 + 4 = 0x20000004. Clearing the low 23 bits recovers the
- * family: 0x20000004 becomes 0x20000000.
+ * family: 0x20000004 becomes 0x20000000. LlFieldTypeHelper below does this split, together with
+ * the subtype and the barcode text option, so callers need not repeat the masks.
  */
 namespace evrilix.ListLabel11
 {
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// With the Flags attribute, HasFlag and ToString treat subtypes as bit sets, which misleads:
 	/// Barcode_Codabar (0x4000000B).HasFlag(Barcode_UPCE, 0x40000003) is true because 0xB contains
-	/// 0x3, so compare subtypes with == instead.
+	/// 0x3, so compare subtypes with IsSubtype from LlFieldTypeHelper instead, which also
+	/// ignores Barcode_With_Text and Barcode_Without_Text where plain == would not.
 	/// </summary>
 	[FlagsAttribute]
 	public enum LlFieldType
@@ -20,7 +22,7 @@
 		Text					                                = 0x10000000,
 		/// <summary>
 		/// Equals Text itself, so Text and Text_Allow_Wordwrap are one value and cannot be told
-		/// apart.
+		/// apart; GetSubtype returns 0 for both.
 		/// </summary>
 		Text_Allow_Wordwrap                                     = (0x10000000 + 0),
 		Text_Deny_Wordwrap                                      = (0x10000000 + 1),
@@ -42,7 +44,8 @@
 
 		Barcode				                                    = 0x40000000,
 		/// <summary>
-		/// Barcode_EAN13 equals Barcode, so a bare Barcode family value reads as EAN13.
+		/// Barcode_EAN13 equals Barcode, so a bare Barcode family value reads as EAN13, and
+		/// IsSubtype(Barcode_EAN13) is true for it.
 		/// </summary>
 		Barcode_EAN13                                           = (0x40000000 + 0),
 		Barcode_EAN8                                            = (0x40000000 + 1),
@@ -77,12 +80,14 @@
 		/// <summary>
 		/// These two carry no family bit; at 256 and 512 they sit above every subtype offset, all
 		/// of which are below 70, so they are OR'd onto a barcode type, e.g. Barcode_PDF417 |
-		/// Barcode_With_Text = 0x40000140.
+		/// Barcode_With_Text = 0x40000140. GetBarcodeTextOption reads them back and
+		/// WithoutBarcodeTextOption clears them; GetSubtype of 0x40000140 is 64.
 		/// </summary>
 		Barcode_With_Text                                       = (0x00000000 + 256),
 		Barcode_Without_Text                                    = (0x00000000 + 512),
 		/// <summary>
 		/// Zero, so OR-ing it in changes nothing, and it also equals default(LlFieldType).
+		/// GetBarcodeTextOption returns it when no text option is set or the type is no barcode.
 		/// </summary>
 		Barcode_Text_DontCore                                   = (0x00000000 + 0),
 		Barcode_Datamatrix                                      = (0x40000000 + 68),
@@ -105,4 +110,75 @@
 
 		HTML				                                    = 0x00800000
 	}
+
+	/// <summary>
+	/// Reads an <see cref="LlFieldType"/> as family bit, subtype offset and, for barcodes, text
+	/// option, so callers need not rely on HasFlag, which treats subtypes as bit sets.
+	/// </summary>
+	public static class LlFieldTypeHelper
+	{
+		/// <summary>Low 23 bits: subtype offset plus, for barcodes, the text option.</summary>
+		private const int LowBitsMask = 0x007FFFFF;
+		private const int BarcodeTextOptionMask = 0x00000100 | 0x00000200;
+
+		/// <summary>
+		/// Returns the family value, e.g. Drawing for Drawing_hBitmap.
+		/// </summary>
+		public static LlFieldType GetFamily(this LlFieldType fieldType)
+		{
+			return (LlFieldType)((int)fieldType & ~LowBitsMask);
+		}
+
+		/// <summary>
+		/// Returns the subtype offset within the family, without any barcode text option,
+		/// e.g. 4 for Drawing_hBitmap and 64 for Barcode_PDF417 | Barcode_With_Text.
+		/// </summary>
+		public static int GetSubtype(this LlFieldType fieldType)
+		{
+			return (int)WithoutBarcodeTextOption(fieldType) & LowBitsMask;
+		}
+
+		/// <summary>
+		/// True if both values belong to the same family; subtypes are ignored.
+		/// </summary>
+		public static bool IsFamily(this LlFieldType fieldType, LlFieldType family)
+		{
+			return GetFamily(fieldType) == GetFamily(family);
+		}
+
+		/// <summary>
+		/// True if both values name the same family and subtype; barcode text options are
+		/// ignored. Unlike HasFlag, Barcode_Codabar.IsSubtype(Barcode_UPCE) is false.
+		/// </summary>
+		public static bool IsSubtype(this LlFieldType fieldType, LlFieldType subtype)
+		{
+			return WithoutBarcodeTextOption(fieldType) == WithoutBarcodeTextOption(subtype);
+		}
+
+		/// <summary>
+		/// Returns Barcode_With_Text, Barcode_Without_Text or both as set on a barcode type, and
+		/// Barcode_Text_DontCore if none is set or the value is not a barcode.
+		/// </summary>
+		public static LlFieldType GetBarcodeTextOption(this LlFieldType fieldType)
+		{
+			if (GetFamily(fieldType) != LlFieldType.Barcode)
+			{
+				return LlFieldType.Barcode_Text_DontCore;
+			}
+			return (LlFieldType)((int)fieldType & BarcodeTextOptionMask);
+		}
+
+		/// <summary>
+		/// Clears Barcode_With_Text and Barcode_Without_Text from a barcode type; other values
+		/// are returned unchanged.
+		/// </summary>
+		public static LlFieldType WithoutBarcodeTextOption(this LlFieldType fieldType)
+		{
+			if (GetFamily(fieldType) != LlFieldType.Barcode)
+			{
+				return fieldType;
+			}
+			return (LlFieldType)((int)fieldType & ~BarcodeTextOptionMask);
+		}
+	}
 }
